While a field change is locked, the field-select dialog shows a guard panel with the remaining time, but the field buttons underneath keep their normal, active look. A player cannot tell from the buttons themselves that they are unavailable. We want an optional setting on the dialog: the field buttons a designer lists are greyed out and made non-clickable for as long as the lock lasts. When the lock runs out they become usable again. Dialogs that do not set this up should behave exactly as they do today.

The present flow is simple. In Start, the component turns `GuardPanel` on or off to match `FieldChangeRemainTime.IsLocked`. When the lock is active, it also writes the remaining time and starts the `UpdateRemainTime` coroutine. That coroutine loops while `IsLocked` holds, refreshes the text, and then waits one second. Once the lock ends it hides the panel and clears `RemainTimeCoroutine`. Nothing in this flow touches the buttons that call `OnHomeButtonPressed`, `OnParkButtonPressed` and the others. The only thing standing between the player and a field change is the panel that is presumably laid over them. The buttons keep their enabled sprite and colour tint, so the screen gives mixed signals: a countdown says "wait", while the buttons look ready to press.

The file already imports `UnityEngine.UI` and uses nothing from it. That fits well with what I want to do. A uGUI `Button` has an `interactable` flag, and clearing it switches the button to its disabled transition and stops it from firing `onClick`. So the plan is a serialized array of `Button` references, `FieldButtons`, that a designer fills in the inspector. Those buttons are greyed out while the lock holds and restored when it ends.

I considered finding the buttons automatically, for example with `GetComponentsInChildren<Button>()`. I rejected it because that would also catch the close button, and the close button must stay usable during the lock. An explicit list keeps the choice with whoever builds the dialog. It also makes the feature opt-in: an empty list changes nothing. I also considered making `ChangeField` refuse to run while locked. That is a different concern, since the panel already blocks clicks, and it would not fix the visual problem the task is about.

The new code goes in four places. First, the serialized field itself, with a tooltip warning not to put the close button in the list. Second, in Start, the buttons are disabled only inside the existing `IsLocked` branch. In the unlocked case I deliberately leave them alone, so a dialog opened without a lock stays exactly as authored. Third, at the end of `UpdateRemainTime`, right after the panel is hidden, the buttons are re-enabled. Fourth, a small private helper, `SetFieldButtonsInteractable`, loops over the array. The comments in Start and in the coroutine describe what happens at those points, so I extend them to mention the buttons rather than leave them incomplete.

The helper has to tolerate an unset array. The component is also created from code with `Kit.Add<Dialog_FieldSelectSceneManager>(root.gameObject)`, and in that case the inspector never fills the field, so `FieldButtons` may well be null. The helper returns early in that case. It also skips empty slots, which are easy to leave in an inspector array after deleting a button. Neither case should throw during Start or at the end of the coroutine.

An example with the lock active and 42 seconds left at dialog open, and three field buttons listed. Today the panel appears, the text shows whatever `GetRemainTimeText` returns for that moment, and all three buttons look enabled. With the change, the panel and text are the same, and the three buttons switch to their disabled look. About 42 seconds later the loop sees `IsLocked` false, hides the panel and re-enables the three buttons in the same frame. With no lock at dialog open, both the old and new code only hide the panel, and the buttons stay as authored.

A subtle point: `OnDestroy` only stops the coroutine and does not need to restore anything. The buttons are destroyed along with the dialog, and the next dialog instance runs Start again. Re-enabling at the end of the coroutine sets `interactable` to true unconditionally. A button that a designer wanted permanently disabled should therefore not be listed. The tooltip is the place to make that clear.

A test should check four things. With the lock active at start, every listed button reports `interactable == false` and unlisted buttons are untouched. After the lock expires and the coroutine completes, the listed buttons are interactable again and the panel is inactive. With no lock at start, the buttons keep their authored state. A null array or an array containing null entries causes no exception in either path.

@@ -24,6 +24,14 @@
         [UnityEngine.SerializeField]
         private TextMeshProUGUI RemainTimeText;
 
+        /// <summary>
+        /// Field buttons that are greyed out while a field change is locked. Optional; leave empty to keep
+        /// the buttons as authored.
+        /// </summary>
+        [UnityEngine.SerializeField]
+        [UnityEngine.Tooltip("Greyed out while the field change is locked. Do not add the close button.")]
+        private Button[] FieldButtons;
+
         #endregion
 
         #region Private Field
@@ -40,11 +48,12 @@
         public void Start()
         {
             // The panel is shown only while locked, so when there is no lock the field buttons are
-            // available straight away.
+            // available straight away. While locked, the listed field buttons are also greyed out.
             GuardPanel.gameObject.SetActive(FieldChangeRemainTime.IsLocked);
 
             if (FieldChangeRemainTime.IsLocked)
             {
+                SetFieldButtonsInteractable(false);
                 UpdateRemainTimeText();
                 RemainTimeCoroutine = UpdateRemainTime();
                 StartCoroutine(RemainTimeCoroutine);
@@ -53,8 +62,8 @@
 
         private System.Collections.IEnumerator UpdateRemainTime()
         {
-            // Re-checks IsLocked every second. When it turns false the panel is hidden and the
-            // reference cleared, so OnDestroy then has nothing to stop.
+            // Re-checks IsLocked every second. When it turns false the panel is hidden, the field
+            // buttons are enabled again and the reference cleared, so OnDestroy then has nothing to stop.
             while (FieldChangeRemainTime.IsLocked)
             {
                 UpdateRemainTimeText();
@@ -62,12 +71,34 @@
             }
 
             GuardPanel.gameObject.SetActive(false);
+            SetFieldButtonsInteractable(true);
             RemainTimeCoroutine = null;
         }
 
         private void UpdateRemainTimeText()
         {
             RemainTimeText.text = FieldChangeRemainTime.GetRemainTimeText();
+        }
+
+        /// <summary>
+        /// Switches every button in FieldButtons on or off. Empty entries are skipped.
+        /// </summary>
+        private void SetFieldButtonsInteractable(bool interactable)
+        {
+            if (FieldButtons == null)
+            {
+                return;
+            }
+
+            foreach (var button in FieldButtons)
+            {
+                if (button == null)
+                {
+                    continue;
+                }
+
+                button.interactable = interactable;
+            }
         }
 
         public void OnDestroy()
